The widgets of a unit only come out right if everything on UnitData happens in one particular order. A bar created during an animation is visible anyway, a bar created after the unit info arrives stays blank, and a unit bar next to a pawn bar is left on screen, never hidden or updated. Fly text stays with the old stack when the stack changes, and the emitter cannot be created before a stack is set. The widgets should match the unit's latest reported state in any order, with info reported before a stack exists shown once there is one.

UnitData is a relay today. unitAnimationEvent and UpdateUnitInfo look at which bar exists at the moment of the call, hand the values on and forget them. The creation methods do the opposite: they set Visible to true without asking whether an animation is running. Nothing in the object remembers what was last reported, so whatever is reported while no suitable widget exists is lost.

The first consequence is visibility. Suppose unitAnimationEvent(true) arrives while neither bar exists. Both branches are skipped, and a following createUnitBarWidget sets mBarWidget.Visible to true, so the bar sits over a unit in mid-animation until the next event. With the state remembered, the same sequence leaves Visible at false, and unitAnimationEvent(false) then turns it to true.

The second consequence is content. UpdateUnitInfo(true, 3, true) with no bar present does nothing at all, and a pawn bar created afterwards gets a transform, a camera and visibility but no stack, order or health bar flag. If the three values are kept, creating the pawn bar can immediately call its update with the current stack, true for the health bar and 3 for the order. The side is kept as well, because the unit bar needs it.

The third case is two bars on one unit. Both methods use an if and else-if with the pawn bar first, so when both exist the unit bar receives neither visibility changes nor updates. Yet it was made visible on creation, so it stays on screen with whatever it last showed, even during animations. Since the pawn bar clearly has priority, the consistent outcome is that the unit bar is hidden for as long as a pawn bar exists, whichever of the two was created first.

The emitter has the same dependence on order, but through the stack. createFlyWidget writes the emitter to UnitStack.flyTextWidget once, so it needs a stack to be set already and fails with a null reference otherwise. The UnitStack setter is a plain assignment, so giving the object another stack leaves the emitter on the previous one, and the new one knows nothing about it. Its text would then appear nowhere, while the old stack's text would still float over this unit.

I could patch each creation method separately, for example by having createUnitBarWidget check for a pawn bar. That still leaves the reverse order open, and it would put copies of the priority rule in several places. Keeping the last reported state in the object and having small private methods apply it to the widgets covers every order with one rule. Each entry point then records what it was told and asks for the widgets to be brought into line.

Whether any info has been reported has to be tracked separately from the values. An order of 0 with both flags false is a perfectly possible report, so the defaults cannot stand for "nothing yet". Without that distinction, a new bar would be fed invented values before the first UpdateUnitInfo. With it, a bar created before any report is left exactly as its constructor made it, apart from visibility, transform, camera and, for the unit bar, the tag.

A missing stack needs a decision too. At present UpdateUnitInfo passes whatever mUnitStack holds, including null, to the bar. I prefer to hold the values back and deliver them when a stack is assigned, because a bar has nothing meaningful to show without one. Assigning null later therefore leaves the bar with its last contents instead of sending it a null stack. The arena form sets UnitStack straight after constructing the object, so its normal path does not meet this case.

On a change of stack, the old stack's flyTextWidget is cleared before the new one receives the emitter, but only if this object actually has an emitter. Otherwise an object without one could wipe an emitter that something else had stored there. Assigning the same stack again clears and restores the reference in one go, so it ends where it began. Battle code probably copes with a null flyTextWidget already, since a stack presumably has none before its emitter is created, but that is worth checking.

I deliberately keep the animation state a simple flag and not a counter. Today a single false shows the bar again however many true calls came before it, and a counter would leave bars hidden for good if the calls were ever unbalanced. The public method signatures also stay as they are, so the arena form's calls still compile. With a single bar created before any animation or info call, visibility and updates come out as they do now.

In createUnitBarWidget, visibility is now settled after the tag, transform and camera are assigned, not before, which matches how the pawn bar is already set up. That way any replayed info reaches a widget that is fully wired. If a pawn bar already exists, creating a unit bar sends the same info to the pawn bar once more; it is a repeat of identical values, and guarding against it would cost more than it saves.

Tests should pin the orders that fail now: animation start before bar creation, info before bar creation, and pawn and unit bar created in either order, with the unit bar hidden before, during and after an animation. For the emitter, they should check that replacing stack A with stack B leaves A's flyTextWidget null and B's pointing at the emitter, and that creating the emitter first and assigning a stack later gives the same link. One more case should report info without a stack and expect the bar to be updated only on assignment. The comments on createFlyWidget, unitAnimationEvent and UpdateUnitInfo also have to describe the new behaviour.

@@ -15,6 +15,13 @@
 
         protected ArenaPawnBarWidget _pawnBarWidget;
 
+        // Last reported state of the unit, also applied to bars that are created later.
+        private bool _animating;
+        private bool _infoKnown;
+        private bool _side;
+        private int _order;
+        private bool _healthBarVisible;
+
         public UnitData()
         {
 
@@ -23,7 +30,17 @@
         public Battle.UnitStack UnitStack
         {
             get { return mUnitStack; }
-            set { mUnitStack = value; }
+            set
+            {
+                if (mUnitStack != null && mEmitterWidget != null)
+                {
+                    mUnitStack.flyTextWidget = null;
+                }
+
+                mUnitStack = value;
+                attachEmitter();
+                refreshBarInfo();
+            }
         }
 
         /// <summary>
@@ -37,12 +54,14 @@
 
             _pawnBarWidget.ObjectTransform = theObjectTransform;
             _pawnBarWidget.Camera = camera;
-            _pawnBarWidget.Visible = true;
+            refreshBarVisibility();
+            refreshBarInfo();
         }
 
         /// <summary>
-        /// UnitStack must be set first, because the emitter is stored on it. Lifetime and offset
-        /// come from the form, with the offset truncated to integers.
+        /// The emitter is stored on UnitStack, now or as soon as one is set, and moves along when
+        /// the stack changes. Lifetime and offset come from the form, with the offset truncated
+        /// to integers.
         /// </summary>
         public void createFlyWidget(UnityEngine.Transform theObjectTransform,UnityEngine.Camera camera,ArenaForm form)
         {
@@ -55,7 +74,7 @@
             mEmitterWidget.ObjectTransform = theObjectTransform;
             mEmitterWidget.Camera = camera;
 
-            UnitStack.flyTextWidget = mEmitterWidget;
+            attachEmitter();
 
         }
 
@@ -63,41 +82,72 @@
         {
             mBarWidget = new ArenaUnitBarWidget();
             form.AddChildInStart(mBarWidget);
-            mBarWidget.Visible = true;
             mBarWidget.Tag = this;
             mBarWidget.ObjectTransform = theObjectTransform;
             mBarWidget.Camera = camera;
+            refreshBarVisibility();
+            refreshBarInfo();
         }
 
         /// <summary>
         /// The bar is hidden while an animation runs (theStart true) and shown again when it ends.
-        /// Only one bar is affected.
+        /// This also holds for a bar created meanwhile. A unit bar beside a pawn bar stays hidden.
         /// </summary>
         public void unitAnimationEvent(bool theStart)
         {
-            if (this._pawnBarWidget != null)
-            {
-                this._pawnBarWidget.Visible = !theStart;
-            }
-            else if (mBarWidget != null)
-            {
-                mBarWidget.Visible = !theStart;
-            }
+            _animating = theStart;
+            refreshBarVisibility();
         }
 
         /// <summary>
         /// Passes the stack, health bar flag and order to whichever bar exists; only the unit bar
-        /// uses theSide.
+        /// uses theSide. The values are kept and passed again when a bar is created or the stack
+        /// changes. Nothing is passed while there is no stack.
         /// </summary>
         public void UpdateUnitInfo(bool theSide,int theOrder, bool theHealthBarVisible)
         {
+            _side = theSide;
+            _order = theOrder;
+            _healthBarVisible = theHealthBarVisible;
+            _infoKnown = true;
+            refreshBarInfo();
+        }
+
+        private void attachEmitter()
+        {
+            if (mUnitStack != null && mEmitterWidget != null)
+            {
+                mUnitStack.flyTextWidget = mEmitterWidget;
+            }
+        }
+
+        private void refreshBarVisibility()
+        {
             if (this._pawnBarWidget != null)
             {
-                this._pawnBarWidget.update(this.mUnitStack, theHealthBarVisible, theOrder);
+                this._pawnBarWidget.Visible = !_animating;
+            }
+
+            if (mBarWidget != null)
+            {
+                mBarWidget.Visible = !_animating && this._pawnBarWidget == null;
+            }
+        }
+
+        private void refreshBarInfo()
+        {
+            if (!_infoKnown || mUnitStack == null)
+            {
+                return;
+            }
+
+            if (this._pawnBarWidget != null)
+            {
+                this._pawnBarWidget.update(this.mUnitStack, _healthBarVisible, _order);
             }
             else if (this.mBarWidget != null)
             {
-                this.mBarWidget.Update(this.mUnitStack, theSide, theHealthBarVisible, theOrder);
+                this.mBarWidget.Update(this.mUnitStack, _side, _healthBarVisible, _order);
             }
         }
     }
